Every successful comparison export immediately launches the PDF viewer. Someone who only wants to save the file, or who exports several comparisons in a row, gets a viewer window each time and cannot prevent it. In the other direction, once the viewer is closed or fails to start, the comparison offers no way back to the PDF except exporting again. Let the comparison view model offer a choice about opening the PDF after export, on by default as today, and a bindable action that opens the most recently exported PDF, available only while there is one.

The export ends with a fixed step. Once PrintAsync returns, the code checks that the target path is not empty and that the format is PrintFormats.Pdf, and then hands the path to ProcessHelper.StartProcess. Nothing between the print and the start asks whether the user wants a viewer. The path itself lives only in saveFileDialog and printOptions, both locals of the export method, so when the method ends the view model no longer knows which file it wrote.

Those two facts are the whole need. The first makes a viewer window unavoidable after a good export. The second means that a closed viewer, or a start that throws and lands in the inner catch, leaves the user to find the file by hand or print the same table again. The file is on disk in both cases; only the knowledge of where it is has been dropped.

I treat them as one feature, because each half is weak alone. A switch that suppresses the viewer is more useful if the file can still be opened a moment later, and a reopen action matters most to someone who has turned the automatic opening off. Both concern when the exported PDF is shown, and both need the same small routine that starts the file and logs a failure.

For the switch I want a plain bool property, OpenPdfAfterExport, backed by a field initialised to true. With that default, anyone who never touches it gets the viewer exactly as now. Passing the choice through the command parameter would be the obvious alternative, but that parameter is already the function that delivers the table, and changing its type would break whatever binds to PdfExportCommandAsync. The property is read after printing, so a change made while the print runs still counts.

For the second half the view model has to remember the path. LastExportedPdfPath gets a private setter, since only the export can truthfully say what was written. The setter raises the property change and also asks the new command to re-evaluate itself, so the two cannot drift apart. Putting both notifications in one setter is safer than repeating them wherever the path is set or cleared.

The action is a command next to the export one, OpenLastPdfCommandAsync, built from the same AsyncCommand type with object as its parameter because it needs no input. The work is synchronous, so the handler returns Task.CompletedTask. Another command class might read a little better, but this one is already in use here and its RaiseCanExecuteChanged is already called in this class, so it brings no new dependency on behaviour I would have to check.

The can-execute test looks only at whether a path is remembered. I considered asking the disk there too, but command bindings may evaluate that test often, and a file on a slow network share would then cost time on each evaluation. It would also give a false sense of accuracy, because nothing raises a change when someone deletes the file. The disk check therefore belongs in the execute handler, at the moment it matters.

If the file has gone by then, the handler clears the remembered path and returns. That disables the action instead of passing a dead path to StartProcess and logging an error for something the user did deliberately. File.Exists also returns false when the path cannot be read for lack of permission, and the outcome is the same there: the action switches off until the next export, which is acceptable.

A less obvious case is exporting twice to the same file. Suppose the first export writes C:\Temp\Compare.pdf and the second, to the same path, fails halfway. The remembered path would then point to a file that may be damaged. So just before PrintAsync I compare the remembered path with the target, ignoring case as Windows paths do, and forget it when they match. If the print succeeds it is remembered again straight away. If the second export goes to a different path and fails, the first file is untouched and stays available.

Take an export to C:\Temp\Compare.pdf with the default setting. At present the guard passes, StartProcess receives that path and nothing is kept. With the new lines the guard passes, LastExportedPdfPath becomes C:\Temp\Compare.pdf, the command becomes available, and the viewer is started with the same path. With OpenPdfAfterExport set to false, the present code has no such setting and would start the viewer regardless; the new code remembers the path and starts nothing, and the command opens the file later on request.

The failure handling around the start must not change. Today an exception from StartProcess is wrapped in a ComparePresenterException with the text "Show compare file failed. Look at inner exception: " and logged, separately from the outer catch. I move that into OpenPdfFile with the same text and the same wrapping, so the export and the new command report a failed start identically. The path is remembered before the start is attempted, which is what allows a second try when the viewer fails the first time.

I keep the guard on path and format as it stands and let it cover the remembering as well. An empty path therefore never enables the command. The file comment at the top says that the written file is opened afterwards, which stops being always true, so it has to mention the choice and the reopening. System.IO is needed for the existence check and comes from the standard library.

Both the setting and the remembered path live only as long as the view model. Storing them in the configuration would make the choice survive a restart, but that means a new setting key and a decision about its scope, which goes further than this need. The properties and the command are public on the view model and ready for binding; a check box and a button still have to be placed in the view, and the IComparePresenter interface does not need to grow for that.

Tests should pin down the default first: a successful export with the setting untouched remembers the path and attempts the start. With the setting off, the path is remembered and no start is attempted, though observing that probably needs some seam around ProcessHelper because it is called statically. Further cases are the command being unavailable before any export, a deleted file clearing the path when the command runs, a failed export to the same path leaving nothing remembered, and a failed export to another path keeping the earlier one. I would also check that the command announces its changed availability each time the path is set or cleared.

@@ -2,14 +2,16 @@
  * Presents the comparison grid and exports it as a PDF. The constructor subscribes to the grid's
  * item collection, its item-use event and its property changes, and Dispose removes all three
  * before disposing the grid. The export command gets the table through a function argument and
- * lets the user pick a file. It then runs the print manager while a waiting popup shows and opens
- * the written file afterwards. All services except the dialog service come from the service
- * locator.
+ * lets the user pick a file. It then runs the print manager while a waiting popup shows and, unless
+ * OpenPdfAfterExport is switched off, opens the written file afterwards. The path of the last
+ * exported file is remembered so that a second command can open it again. All services except the
+ * dialog service come from the service locator.
  */
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Compare.Modern.Printing;
@@ -41,6 +43,8 @@
     private readonly IInfoWaitingPopUpService _infoWaitingPopUpService;
     private readonly IPrintManager _printManager;
     private readonly ITextProvider<string> _textProvider;
+    private string _lastExportedPdfPath;
+    private bool _openPdfAfterExport = true;
     private CompareState _selectedCompareState;
 
     public CompareViewModel(CompareGridBaseViewModel compareGrid, IDialogService dialogService)
@@ -56,6 +60,7 @@
         _configuration = ServiceLocator.Current.GetInstance<IConfiguration>();
         _textProvider = ServiceLocator.Current.GetInstance<ITextProvider<string>>();
         PdfExportCommandAsync = new AsyncCommand<Func<DataTable>>(OnPdfExportCommandExecuteAsync, OnPdfExportCommandCanExecute);
+        OpenLastPdfCommandAsync = new AsyncCommand<object>(OnOpenLastPdfCommandExecuteAsync, OnOpenLastPdfCommandCanExecute);
     }
 
     public CompareGridBaseViewModel CompareGrid { get; }
@@ -82,6 +87,34 @@
     public bool HasTop20
     {
         get => CompareGrid?.HasTop20 ?? false;
+    }
+
+    /// <summary>
+    /// Decides whether a successful export opens the written file right away. True by default.
+    /// </summary>
+    public bool OpenPdfAfterExport
+    {
+        get => _openPdfAfterExport;
+        set
+        {
+            _openPdfAfterExport = value;
+            RaisePropertyChanged(nameof(OpenPdfAfterExport));
+        }
+    }
+
+    /// <summary>
+    /// The file written by the last successful export, or null if there is none to open.
+    /// </summary>
+    public string LastExportedPdfPath
+    {
+        get => _lastExportedPdfPath;
+        private set
+        {
+            _lastExportedPdfPath = value;
+            RaisePropertyChanged(nameof(LastExportedPdfPath));
+            // The open command is available only while a path is remembered.
+            OpenLastPdfCommandAsync?.RaiseCanExecuteChanged();
+        }
     }
 
     private void OnCompareGridPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -144,20 +177,20 @@
                 ComparePrintHelper.CreateTechnicalComparisonData(exportContentFunc(), text,
                     _textProvider.GetText("ArticleComparer.Properties")), "CompareData", templatePath);
 
+            // Printing may damage the remembered file if it fails, so a file that is about to be
+            // overwritten is forgotten until the new export has succeeded.
+            if (string.Equals(LastExportedPdfPath, printOptions.TargetPath, StringComparison.OrdinalIgnoreCase))
+                LastExportedPdfPath = null;
+
             await _printManager.PrintAsync(printOptions, printData);
 
-            // Öffne Pdf-Datei
-            try
+            if (!string.IsNullOrEmpty(printOptions.TargetPath) && printOptions.TargetFormat == PrintFormats.Pdf)
             {
-                // A failure to open the written file is logged on its own and does not count as a
-                // failed export.
-                if (!string.IsNullOrEmpty(printOptions.TargetPath) && printOptions.TargetFormat == PrintFormats.Pdf)
-                    ProcessHelper.StartProcess(printOptions.TargetPath);
-            }
-            catch (Exception innerEx)
-            {
-                GLog.Error(this, new ComparePresenterException(
-                    $"Show compare file failed. Look at inner exception: {innerEx}", innerEx));
+                LastExportedPdfPath = printOptions.TargetPath;
+
+                // Öffne Pdf-Datei
+                if (OpenPdfAfterExport)
+                    OpenPdfFile(printOptions.TargetPath);
             }
         }
         catch (Exception ex)
@@ -168,6 +201,44 @@
         finally
         {
             _infoWaitingPopUpService.StopWaitingPopUp();
+        }
+    }
+
+    #endregion
+
+    #region Open-Last-Pdf Command
+
+    public IAsyncCommand<object> OpenLastPdfCommandAsync { get; }
+
+    private bool OnOpenLastPdfCommandCanExecute(object parameter)
+    {
+        // Only the remembered path counts here; whether the file still exists is checked on execute.
+        return !string.IsNullOrEmpty(LastExportedPdfPath);
+    }
+
+    private Task OnOpenLastPdfCommandExecuteAsync(object parameter)
+    {
+        // A file that was moved or deleted since the export is forgotten, which disables the command.
+        if (File.Exists(LastExportedPdfPath))
+            OpenPdfFile(LastExportedPdfPath);
+        else
+            LastExportedPdfPath = null;
+
+        return Task.CompletedTask;
+    }
+
+    private void OpenPdfFile(string path)
+    {
+        try
+        {
+            ProcessHelper.StartProcess(path);
+        }
+        catch (Exception innerEx)
+        {
+            // A failure to open the written file is logged on its own and does not count as a
+            // failed export.
+            GLog.Error(this, new ComparePresenterException(
+                $"Show compare file failed. Look at inner exception: {innerEx}", innerEx));
         }
     }
 
